When a configuration file holds a line interface type that does not exist, or a data byte setting outside the four stored values for 5 to 8, loading accepts it and leaves the interface with a meaningless configuration. Such numbers should load exactly as if the setting were absent. Valid files must load as before.

Today the loader supplies a fallback only when a parameter cannot be read, and otherwise trusts the number it gets. For the interface type it casts the integer straight to LineInterfaceData.TypeLineInterface, and C# allows that for any integer, named or not. For the data bytes it adds 5 to whatever is stored. A damaged or hand-edited file therefore puts values into the component that no later code is likely to expect.

Both settings already have a sensible answer for a missing value: type 0, and a stored 3, which means 8 data bytes. I reuse those instead of throwing, because one bad number should not stop the whole configuration from loading. Clamping the data bytes to the nearest bound is the other option, but it would turn a nonsensical -20 into 5 data bytes, as if someone had chosen that. For the type, asking the enumeration itself whether the value is defined beats a numeric range, since it keeps up when types are added. I pass the enum value rather than the integer to the check, so it does not depend on the underlying type.

The type check has to happen on a local before the property is set. Assigning TypeLineInterface raises a change event, so correcting the property afterwards would raise it for the bad value first. With the local there is one assignment, as now. As an example, a stored data byte value of 12 gives 17 today and will give 8; a stored 2 gives 7 both before and after. A stored type of 99, which the enumeration probably does not define, is now assigned as an unnamed value and will become type 0.

One consequence is deliberate: loading a file with such a number and saving it again probably writes the fallback instead of the odd number. I also take 5 to 8 as the full range, which fits the offset and the fallback; whether any device uses 9 still has to be checked, as does that type 0 is a named member. The loader is created without arguments through a virtual factory method, and that is unaffected. Tests should pin stored data bytes of -1, 0, 3 and 4, giving 8, 5, 8 and 8, plus one defined type, one undefined type and a missing parameter for each setting.

@@ -25,14 +25,29 @@
             // Assigning EnableLineInterface and TypeLineInterface raises their change events,
             // whose handlers act only when the owner's ConfigState is Work.
             czgComponent.EnableLineInterface = czgLoader.ReadElementParameterAsBool(sectionName, partIndex, 0, false);
-            czgComponent.TypeLineInterface = (LineInterfaceData.TypeLineInterface)czgLoader.ReadElementParameterAsInt(sectionName, partIndex, 1, 0);
+            // A number that names no interface type is treated like a missing one. It is sorted out
+            // before the assignment, so that the change event is never raised for it.
+            const LineInterfaceData.TypeLineInterface defaultType = (LineInterfaceData.TypeLineInterface)0;
+            LineInterfaceData.TypeLineInterface loadedType = (LineInterfaceData.TypeLineInterface)czgLoader.ReadElementParameterAsInt(sectionName, partIndex, 1, (int)defaultType);
+            if (!System.Enum.IsDefined(typeof(LineInterfaceData.TypeLineInterface), loadedType))
+            {
+                loadedType = defaultType;
+            }
+            czgComponent.TypeLineInterface = loadedType;
             czgComponent.SyncLineInterface = czgLoader.ReadElementParameterAsInt(sectionName, partIndex, 2, 0);
             czgComponent.EnableLoopbackTest = czgLoader.ReadElementParameterAsBool(sectionName, partIndex, 3, false);
             czgComponent.TimeThresHold = czgLoader.ReadElementParameterAsInt(sectionName, partIndex, 4, 10);
             czgComponent.Speed = czgLoader.ReadElementParameterAsInt(sectionName, partIndex, 5, 0);
-            // The file stores the count minus 5, so a stored 3, also the fallback, loads as 8 data
-            // bytes.
-            czgComponent.DataBytes = czgLoader.ReadElementParameterAsInt(sectionName, partIndex, 6, 3) + 5;
+            // The file stores the count minus 5, so a stored 0 to 3 loads as 5 to 8 data bytes. Any
+            // other number is treated like a missing one and loads as the fallback, 8 data bytes.
+            const int dataBytesOffset = 5;
+            const int maxStoredDataBytes = 3;
+            int storedDataBytes = czgLoader.ReadElementParameterAsInt(sectionName, partIndex, 6, maxStoredDataBytes);
+            if (storedDataBytes < 0 || storedDataBytes > maxStoredDataBytes)
+            {
+                storedDataBytes = maxStoredDataBytes;
+            }
+            czgComponent.DataBytes = storedDataBytes + dataBytesOffset;
             czgComponent.ControlParity = czgLoader.ReadElementParameterAsInt(sectionName, partIndex, 7, 0);
             czgComponent.TypeInterface = czgLoader.ReadElementParameterAsInt(sectionName, partIndex, 8, 0);
             czgComponent.TransferDurationAllCommand = czgLoader.ReadElementParameterAsInt(sectionName, partIndex, 9, 3);
